Filling a DataPacket is needlessly expensive. Every property assignment creates a short-lived byte array just to copy a few bytes, and each packet also carries a separate buffer for what is only a control word and a 64-bit data value. Packets are handled in lists, so long streams put steady pressure on the garbage collector.

Setting and reading packet values should allocate nothing, and a packet should be a single object. The public properties must keep their names, types and results, including how the control views overlap, in both 32-bit and 64-bit processes.

The packet keeps its state in m_Array, a byte array that the constructor allocates with DATA_OFFSET + 8 bytes. DATA_OFFSET is IntPtr.Size, so that is 16 bytes in a 64-bit process and 12 in a 32-bit one. Every property is a view over a slice of this array: getters decode with BitConverter, and setters encode with BitConverter.GetBytes and then copy with Buffer.BlockCopy.

The cost sits mostly in the setters. BitConverter.GetBytes returns a new array on each call, so assigning a 16-bit value creates a heap object whose header is far larger than its two bytes of payload. That object is garbage as soon as BlockCopy returns. The getters do not allocate, but they still go through an offset, a bounds check and a conversion call to fetch a plain number.

Creating a packet has its own overhead. There is the DataPacket object, the array it points to, and the instance fields DATA_OFFSET, ARRAY_SIZE and m_Is64Bit, which hold the same values in every instance within one process. A packet given an SBus width, a direction and a data value therefore costs five allocations: the object, its buffer and three temporaries. The echoWrite method takes a List<DataPacket>, so packets come in streams and this cost is multiplied by the stream length.

What has to survive is the overlap at the start of the buffer. The 32-bit control value, the pointer-sized address and the SBus width all start at CONTROL_OFFSET, which is 0, and the SBus direction starts at SBUS_CTRL_OFFSET, which is 2. A caller can set the two 16-bit halves and read the combined 32-bit value, so these cannot become independent fields. The data value begins after the pointer-sized control part and overlaps nothing.

That suggests storing the control part as an explicitly laid out struct, ControlWord, whose members sit at the same byte offsets as today, with a plain UInt64 field next to it for the data. Each getter then becomes a field read and each setter a field write, with no array on either path. The layout stays stated in one place, through the FieldOffset attributes, instead of being spread over constants and copy calls.

For the address I use an IntPtr member at offset 0. It is 8 bytes in a 64-bit process and 4 in a 32-bit one, which is exactly what the two branches on m_Is64Bit select by hand through ToInt64 and ToInt32. The runtime already does that selection, so the flag and both branches have no purpose left. It is also legal to overlay an IntPtr with integers, because it is not an object reference.

I considered keeping m_Array and writing the bytes with shifts. That removes the temporaries, but it leaves the second object per packet and the bounds checks, and it fixes a byte order in code where BitConverter uses the order of the machine. A single UInt64 with masks has the same byte order question. Overlapping fields follow the machine order just as BitConverter does, so the relation between the views is the same on any platform.

Another option is to write into the existing array through the span-based BitConverter methods. Those exist only on newer frameworks, and I do not know which framework the project targets, whereas StructLayout has been available from the start. Turning DataPacket itself into a struct would save one more allocation, but it would change the meaning of every List<DataPacket> element from a shared object to a copy, and callers would notice that.

Take a packet with width 32 and direction 1 on a little-endian machine. Under the present lines the first four bytes become 20 00 01 00 in hex, and reading the 32-bit control value gives 0x00010020, or 65568. With the overlaid struct, SBusWidth fills bytes 0 and 1, SBusCtrl fills bytes 2 and 3, and Value reads the same 65568. The difference is that two temporary arrays are no longer created along the way.

The partial overwrite in a 64-bit process deserves the same care. If the address is set to 0x0000000112345678 and the control value is then set to 5, today's BlockCopy touches only four bytes, so the address reads back as 0x0000000100000005. Writing the Value member also touches only its own four bytes and gives the same result. I keep this deliberately: clearing the upper half would be a change of behaviour, however tidy it might look.

A fresh packet starts out as zeros in the array, and the fields of a new object are zero as well, so every property still reads 0 or IntPtr.Zero before it is assigned. The explicit constructor then has nothing to do. Without it the compiler supplies a public parameterless one, so new DataPacket() keeps compiling and behaving as before. The struct field must not be readonly, because the setters assign to its members in place.

Two comments become false and need attention. The class summary describes the padding as lying in the array, so it should speak of the control word instead. The constructor comment about sizing the internal byte array goes away with the constructor, and its point about being independent of the process width moves to the struct, where the IntPtr member now provides that.

Compatibility risk is small. m_Array is private, the class is not partial, and it carries no serialization or layout attribute, so ordinary code outside the class has no access to the raw bytes. Only something that reaches private fields by reflection would be affected. That is improbable, but a quick search for such use is worth doing before this goes in.

A test should pin down the overlap more than the individual round trips: width and direction combining into the control value, the control value splitting back into both halves, and the upper half of an address surviving a 32-bit write in a 64-bit process. It should also check that a data value such as UInt64.MaxValue leaves the control views at zero, and the reverse. The suite should run in both 32-bit and 64-bit processes. Where the framework offers a per-thread allocation counter, a loop of assignments on one packet can confirm that setters allocate nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 
 
 namespace HADS
@@ -7,43 +8,38 @@
     /// This is the structure that represents the data packet that goes from SADriver to the 64-bit FPGA DSP
     /// over the RXR PCIe interface. 
     /// 
-    /// For 64-bit, there will be 32 bits of zero padding between the ControlValue and the Data in the array.
+    /// For 64-bit, the control word is 64 bits wide. The ControlValue fills the first 32 bits of it and the
+    /// other 32 bits are zero padding.
     /// </summary>
     public class DataPacket
     {
-        const int CONTROL_OFFSET = 0;
+        /// <summary>
+        /// The control word. All members share the same storage, so a value that is set through one of them can be
+        /// read through the others. The Address gives the word the pointer size of the current process, which keeps
+        /// this structure bit independent.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        struct ControlWord
+        {
+            [FieldOffset(0)]
+            public UInt32 Value;
 
-        #region sBusSourceRegAddr_64BIT_u
+            [FieldOffset(0)]
+            public IntPtr Address;
 
-        const int SBUS_CTRL_OFFSET = 2;
+            #region sBusSourceRegAddr_64BIT_u
 
-        #endregion sBusSourceRegAddr_64BIT_u
+            [FieldOffset(0)]
+            public UInt16 SBusWidth;
 
-        readonly int DATA_OFFSET = IntPtr.Size;
-        readonly int ARRAY_SIZE;
+            [FieldOffset(2)]
+            public UInt16 SBusCtrl;
 
-        byte[] m_Array;
-        bool m_Is64Bit;
+            #endregion sBusSourceRegAddr_64BIT_u
+        }
 
-        /// <summary>
-        /// Constructor for the DataPacket object. It will allocate the proper internal byte array size based on the size
-        /// of the UIntPtr that is currently loaded. This will allow this structure to be bit indepenedent because
-        /// some of the structure members change size from OS to OS.
-        /// </summary>
-        public DataPacket()
-        {
-            ARRAY_SIZE = DATA_OFFSET + 8;
-            m_Array = new byte[ARRAY_SIZE];
-
-            if (IntPtr.Size == 8)
-            {
-                m_Is64Bit = true;
-            }
-            else
-            {
-                m_Is64Bit = false;
-            }
-        }
+        ControlWord m_Control;
+        UInt64 m_Data;
 
         /// <summary>
         /// The ControlValue
@@ -52,13 +48,12 @@
         {
             get
             {
-                UInt32 value = BitConverter.ToUInt32(m_Array, CONTROL_OFFSET);
-                return value;
+                return m_Control.Value;
             }
 
             set
             {
-                Buffer.BlockCopy(BitConverter.GetBytes(value), 0, m_Array, CONTROL_OFFSET, sizeof(UInt32));
+                m_Control.Value = value;
             }
         }
 
@@ -69,28 +64,12 @@
         {
             get
             {
-                if (m_Is64Bit)
-                {
-                    IntPtr address = new IntPtr(BitConverter.ToInt64(m_Array, CONTROL_OFFSET));
-                    return address;
-                }
-                else
-                {
-                    IntPtr address = new IntPtr(BitConverter.ToInt32(m_Array, CONTROL_OFFSET));
-                    return address;
-                }
+                return m_Control.Address;
             }
 
             set
             {
-                if (m_Is64Bit)
-                {
-                    Buffer.BlockCopy(BitConverter.GetBytes(value.ToInt64()), 0, m_Array, CONTROL_OFFSET, sizeof(UInt64));
-                }
-                else
-                {
-                    Buffer.BlockCopy(BitConverter.GetBytes(value.ToInt32()), 0, m_Array, CONTROL_OFFSET, sizeof(UInt32));
-                }
+                m_Control.Address = value;
             }
         }
 
@@ -106,13 +85,12 @@
         {
             get
             {
-                UInt16 value = BitConverter.ToUInt16(m_Array, CONTROL_OFFSET);
-                return value;
+                return m_Control.SBusWidth;
             }
 
             set
             {
-                Buffer.BlockCopy(BitConverter.GetBytes(value), 0, m_Array, CONTROL_OFFSET, sizeof(ushort));
+                m_Control.SBusWidth = value;
             }
         }
 
@@ -126,13 +104,12 @@
         {
             get
             {
-                UInt16 value = BitConverter.ToUInt16(m_Array, SBUS_CTRL_OFFSET);
-                return value;
+                return m_Control.SBusCtrl;
             }
 
             set
             {
-                Buffer.BlockCopy(BitConverter.GetBytes(value), 0, m_Array, SBUS_CTRL_OFFSET, sizeof(ushort));
+                m_Control.SBusCtrl = value;
             }
         }
 
@@ -144,13 +121,12 @@
         {
             get
             {
-                UInt64 value = BitConverter.ToUInt64(m_Array, DATA_OFFSET);
-                return value;
+                return m_Data;
             }
 
             set
             {
-                Buffer.BlockCopy(BitConverter.GetBytes(value), 0, m_Array, DATA_OFFSET, sizeof(UInt64));
+                m_Data = value;
             }
         }
         #endregion sBusSourceRegAddr_64BIT_u
